The queue grows without limit. When a producer thread enqueues faster than a consumer drains, every pending item stays in memory. For buffers where only recent items matter, callers have no way to cap the size.

I want an optional maximum size, set at construction or changed later. Once the queue is full, adding an item should discard the oldest one, so the newest items are always kept. Callers also need to see how many items were discarded.

With no limit set, the queue must behave exactly as it does now.

Today `Queue<T>` is a plain singly linked FIFO. `EnQueue` always allocates a new `Node<T>` and hangs it off `rear`, or starts a fresh chain when `rear` is null, and it increments `length` every time. Nothing ever compares `length` against a limit, so the chain keeps growing until a consumer calls `DeQueue`. The class is written for producer and consumer threads sharing one instance, which is exactly the setup where a slow consumer lets the queue swell. A caller that only cares about the last few items has to check `Length` and dequeue by hand. That check sits outside `lockQueue`, so it races with other producers.

The fix belongs inside the class: an optional capacity, enforced under the same lock that already guards `head`, `rear` and `length`. I considered two policies. One is rejecting the new item when the queue is full. That would mean changing `EnQueue` from `void` to `bool`, or silently losing the newest data. The other is discarding the oldest item. I take the second, drop-oldest. It keeps `EnQueue`'s signature and its "always accepted" behaviour, and it matches the usual reason for bounding a buffer like this one: the freshest data matters most. To make the loss observable, the queue keeps a running count of discarded items.

For configuration, I add a constructor that takes the capacity, and the existing parameterless constructor chains to it with 0. Zero means unbounded, so every current caller gets exactly today's behaviour. That includes `new Queue<string>()` in the example program and the tests that enqueue thousands of ints from several threads. I also expose `Capacity` as a read/write property, because a converter may want to tighten the bound at run time. A negative value makes no sense, and both the constructor and the setter throw `ArgumentOutOfRangeException` for it. That is only a check on the new argument, not a general guard. Lowering the capacity below the current `Length` trims the oldest items at once, inside the lock, and counts them as dropped. Otherwise the invariant `length <= capacity` would only hold after the next enqueue.

Discarding the oldest item is the same operation `DeQueue` already performs on a non-empty queue. That operation reads `head.data`, advances `head`, clears `rear` when the chain empties, and decrements `length`. Rather than copy those lines into `EnQueue` and the trimming loop, I pull them into a private helper that assumes the caller holds `lockQueue` and has checked `length > 0`. `DeQueue` keeps its empty-queue branch, which resets both ends and returns `default(T)`, and delegates the rest. The existing comment about clearing `rear` when the last node leaves moves with the code it describes.

The ordering inside `EnQueue` matters. The capacity check has to run before the `rear == null` test, not after it. Take capacity 1 with one item already queued. Dropping the head empties the chain, so `head` becomes null, `rear` becomes null and `length` becomes 0. Then the existing empty branch builds a fresh single node for the new data. If the drop came after the append, the queue would briefly hold two items. With capacity 1 it would also drop the item just added if the check were wrong. A single `if` is enough rather than a loop, because the setter already trims, so `length` can never exceed `capacity` when `EnQueue` starts.

The dropped counter is a `long`, since a long-running producer with a small bound can discard many items. It is read under the lock, so a 64-bit read cannot tear on 32-bit runtimes. That also avoids pulling in `System.Threading` for `Interlocked`. `InitQueue` resets the counter along with `head`, `rear` and `length`, because it is the "start over" call. It leaves `capacity` alone, because the bound is configuration rather than contents. `Length` itself is still an unlocked read of the field, as before.

Here is an example. Build a queue with capacity 2 and enqueue "a", "b", "c". Under the present code `Length` is 3 and the first `DeQueue` returns "a". Under the new code, the third `EnQueue` finds `length` at 2, which equals the capacity. It discards "a", bumps the dropped count to 1, and appends "c". `Length` is 2, and dequeuing twice yields "b" then "c". Afterwards both `head` and `rear` are null, as the existing comment describes.

A second example covers the setter. Enqueue 1 through 5 into an unbounded `Queue<int>`, then set `Capacity` to 2. The trim removes 1, 2 and 3, and `DroppedCount` becomes 3. `Length` is 2 and the next `DeQueue` returns 4. Setting `Capacity` back to 0 removes the limit without touching the contents. After that, further enqueues grow the queue as before and the counter stays at 3 until `InitQueue`.

A few edge cases are already handled by the existing branches. The odd `head == null` repair in the non-empty branch of `EnQueue` is left as is. After a drop, `head` is either a real node or the chain is empty and `rear` is null, so that branch behaves as it does today. Calling `DeQueue` on an empty bounded queue still returns `default(T)` and resets both ends. Because the drop happens under `lockQueue`, concurrent producers on a bounded queue never push `length` above the capacity. Two producers racing on a full queue each discard one item and append one.

The file and class comments describe the shared state and which members take the lock. They need to mention the capacity, the drop-oldest rule, the counter, and that the `Capacity` setter also takes `lockQueue`. Otherwise they would describe an incomplete set of locked mutators. The `InitQueue` comment about clearing nodes is still accurate.

Tests should pin down the following. Default construction is unbounded and `DroppedCount` is 0. With capacity 2, three enqueues leave the newest two in FIFO order and a count of 1. Capacity 1 replaces its single item on each enqueue. Lowering the capacity trims immediately and counts what it removed. A negative capacity throws from both the constructor and the setter. `InitQueue` zeroes the counter but keeps the bound. A multithreaded case mirrors the existing 4000-item test with a bound of, say, 1000. It should check that `Length` ends at 1000 and `DroppedCount` at 3000, and that the items drained are distinct.

Nothing outside the class needs to change. The parameterless constructor, `EnQueue`, `DeQueue`, `InitQueue` and `Length` keep their signatures and, with capacity 0, their results. The example program and the existing tests therefore compile and behave as they do today.

@@ -1,16 +1,17 @@
 /*
  * Provides a generic first-in-first-out queue built from Node<T> links: EnQueue appends at rear,
  * DeQueue removes from head, and length counts the nodes between them. Head, rear and length are
- * the state shared by all three mutators, and each mutator changes them together inside the same
- * lock.
+ * the state shared by all mutators, and each mutator changes them together inside the same
+ * lock. An optional capacity bounds length: once it is reached, EnQueue discards the oldest node
+ * before appending and counts the loss in DroppedCount.
  */
 using System;
 
 namespace GarviVo.Converter.ConvertTools
 {
     /// <summary>
-    /// Singly linked FIFO. InitQueue, EnQueue and DeQueue take lockQueue so they can be called from
-    /// different threads on one instance.
+    /// Singly linked FIFO. InitQueue, EnQueue, DeQueue and the Capacity setter take lockQueue so
+    /// they can be called from different threads on one instance.
     /// </summary>
     public class Queue<T> : IDisposable
     {
@@ -21,10 +22,61 @@
         public int Length { get { return length; } }
         private object lockQueue = new object();
 
+        // 0 means unbounded; otherwise length never exceeds capacity.
+        private int capacity;
+        private long droppedCount;
+
+        /// <summary>
+        /// Largest number of items the queue holds, or 0 for no limit. Lowering it below Length
+        /// discards the oldest items at once.
+        /// </summary>
+        public int Capacity
+        {
+            get { return capacity; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Capacity must be 0 or positive.");
+                }
+                lock (lockQueue)
+                {
+                    capacity = value;
+                    TrimToCapacity();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items discarded because the queue was full, since construction or the last
+        /// InitQueue.
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                lock (lockQueue)
+                {
+                    return droppedCount;
+                }
+            }
+        }
+
         public Queue()
+            : this(0)
         {
+        }
+
+        public Queue(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "Capacity must be 0 or positive.");
+            }
             head = rear = null;
             length = 0;
+            this.capacity = capacity;
+            droppedCount = 0;
         }
 
         public void InitQueue()
@@ -33,6 +85,8 @@
             {
                 head = rear = null;
                 length = 0;
+                // The capacity is configuration and stays; only the contents and the count reset.
+                droppedCount = 0;
             }
             // Clearing head and rear drops every node at once; the forced collection then runs
             // after the lock is released.
@@ -43,6 +97,11 @@
         {
             lock (lockQueue)
             {
+                if (capacity > 0 && length >= capacity)
+                {// full: discard the oldest item before the empty check, so capacity 1 refills cleanly
+                    RemoveHead();
+                    droppedCount++;
+                }
                 if (this.rear == null)
                 {//队列为空时
                     this.rear = new Node<T>();
@@ -76,17 +135,37 @@
                     rear = head = null;
                     return default(T);
                 }
-                T ret = head.data;
-                head = head.next;
-                // When the last node leaves, rear is cleared too, so the next EnQueue takes the
-                // empty branch; for example, enqueue a and b, dequeue twice, and both head and
-                // rear are null.
-                if (head == null)
-                {
-                    rear = null;
-                }
-                length--;
-                return ret;
+                return RemoveHead();
+            }
+        }
+
+        // Caller holds lockQueue and has checked length > 0.
+        private T RemoveHead()
+        {
+            T ret = head.data;
+            head = head.next;
+            // When the last node leaves, rear is cleared too, so the next EnQueue takes the
+            // empty branch; for example, enqueue a and b, dequeue twice, and both head and
+            // rear are null.
+            if (head == null)
+            {
+                rear = null;
+            }
+            length--;
+            return ret;
+        }
+
+        // Caller holds lockQueue.
+        private void TrimToCapacity()
+        {
+            if (capacity <= 0)
+            {
+                return;
+            }
+            while (length > capacity)
+            {
+                RemoveHead();
+                droppedCount++;
             }
         }
 
